Multi-kill streaks in the score component are purely cosmetic: a "Double kill!" or "Mega kill!" message appears, but the player earns exactly the same points as for isolated kills. Designers want an option that rewards streaks with extra points that grow with the streak and can be capped. The awarded bonus should also show next to the streak message. With the option left at its default, scoring and messages must stay exactly as they are today. Existing scenes that never set it then keep working unchanged.

Today `IncreaseScore` adds the kill's `amount` to `score` and refreshes `scoreText`. If `displayScoreClouds` is on, it raises a floating score text. Then it calls `MultiKill` with the enemy position. `MultiKill` tracks a streak. If `Time.time` is past `multiKillTimer`, the count resets to 0 and nothing is shown. Otherwise `multiKillCount` goes up and a message from `killMessages` is displayed: indexes 0 to 4 for counts 1 to 5, and a random index from 4 upward for longer streaks, stepping away from the last one shown. Every kill then pushes the timer to `Time.time + multiKillTime`. `MultiKill` returns nothing and never touches `score`. The streak therefore has no effect on the number the player is chasing. That is the gap.

The scene setup configures `multiKillTime` as 1.5 and eight kill messages. It sets no bonus, so any new setting must default to "off" and leave that scene's results untouched. I want two inspector values: points per streak step, and an optional cap. A streak step is what `multiKillCount` already counts. Count 1 is the double kill, so a bonus of `multiKillBonusPerKill * multiKillCount` grows naturally with the streak. Leaving `multiKillBonusPerKill` at 0 makes the bonus 0 and skips every new branch. `maxMultiKillBonus` limits a single award only when it is above 0, so its default of 0 means no limit.

The main design question is where the bonus is computed. `MultiKill` is the only place that knows whether this kill extended a streak and what the count is. It already handles the reset case separately. So `MultiKill` should return the bonus for this kill, 0 when the streak was reset, and `IncreaseScore` should add it. The alternative is for `IncreaseScore` to read `multiKillCount` after the call. That would be fragile, because after a reset the count is 0 while after the first extension it is 1. The caller would have to know those rules. Returning the value keeps the streak rules inside `MultiKill`.

Keeping the formula in a small private helper, `MultiKillBonus(int streak)`, keeps the cap logic separate from the message-picking logic. That logic is already dense with the random index and the wrap-around step.

The bonus also needs to be visible, or players will not understand why their score jumped. I could raise a second floating text with `TextID.score` at the enemy position. But it would land on the same spot as the streak message and the regular score cloud, and three overlapping texts are hard to read. Appending " +N" to the streak message reads well, for example "Triple kill! +100", and needs only one display call. To do that, `MultiKill` first decides the message string in both branches and then displays it once. The random-index branch still records `lastKillMessage = num` right after choosing, and that ordering change has no observable effect. With no bonus the string is exactly the `killMessages` entry, as today.

The streak message is shown regardless of `displayScoreClouds`. The appended bonus follows that rule, which seems right: the bonus belongs to the streak, not to the per-kill cloud. The per-kill cloud keeps showing only `amount`, so it still matches what the kill itself is worth.

In `IncreaseScore`, the existing add and text refresh stay in place. After `MultiKill` returns, a positive bonus is added to `score` and `scoreText` is refreshed again. With no bonus that second refresh is skipped, so the default path does exactly what it does now. `DisplayScore` reads `score` at the end of the game, so bonus points automatically reach `endGameScore` and the high-score check. `WeaponCratePicked` never calls `MultiKill`, so crates neither earn a bonus nor affect the streak. The header comment of the file and the summary on `MultiKill` need updating to say kills can now earn streak bonus points and that `MultiKill` returns them.

Here is a worked example. Take `multiKillTime` 1.5, `multiKillBonusPerKill` 50, no cap, and kills worth 100 each at 0, 0.5 and 1.0 seconds. Under the present lines, the score goes 100, 200, 300. The first kill shows nothing, the second shows "Double kill!", the third "Triple kill!". Under the new lines, the first kill gives 100, with count 0 and bonus 0. The second gives 100 plus a 50 bonus, for 250, and shows "Double kill! +50". The third gives 100 plus 100, for 450, and shows "Triple kill! +100". With `multiKillBonusPerKill` left at 0, the same kills give 100, 200, 300 and the plain messages, identical to today.

The cap matters for long streaks. With 50 per step and `maxMultiKillBonus` 200, the counts 1 to 4 give 50, 100, 150 and 200. From count 5 on, the bonus stays at 200 while the message cycles through the later entries.

For edge cases, a negative `multiKillBonusPerKill` is treated as off by the `<= 0` check, so a typo cannot subtract points. A negative cap behaves like 0, meaning no limit. When the window expires, `MultiKill` returns 0, so the first kill of a new streak earns no bonus, matching the fact that it shows no message. The random-index branch still uses `killMessages.Length`, and the bonus logic does not change which index is chosen.

A test should pin down several things. The defaults must leave `score` and the displayed strings exactly as before. The bonus must equal per-step times count for counts 1 and 2 within the window. The cap must clamp the award. A kill after the window must reset both the count and the bonus to 0. Crate pickups must stay unaffected by the bonus settings. The message text must carry the " +N" suffix only when a bonus was actually awarded.

@@ -1,8 +1,9 @@
 /*
  * Keeps the running score, shows it in the in-game text, and raises floating texts from the
  * PooledFloatingText component on ObjectsDB's object. Kills go through IncreaseScore, which also
- * drives the multi-kill streak; crate pickups add score without affecting the streak. DisplayScore
- * writes the final score and lets GameData decide whether to show the new-high-score image.
+ * drives the multi-kill streak and, when configured, adds a streak bonus on top of the kill's own
+ * points; crate pickups add score without affecting the streak. DisplayScore writes the final
+ * score and lets GameData decide whether to show the new-high-score image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,17 @@
     /// </summary>
     private int lastKillMessage = 0;
 
+    /// <summary>
+    /// Extra points for each kill that extends a streak, multiplied by the streak count.
+    /// 0 or below turns the bonus off, so streaks only show their messages.
+    /// </summary>
+    [Header("MultiKill Bonus")]
+    public int multiKillBonusPerKill = 0;
+    /// <summary>
+    /// Upper limit for a single streak bonus. Only applied when above 0.
+    /// </summary>
+    public int maxMultiKillBonus = 0;
+
     private PooledFloatingText floatingTextPool;
     #endregion
 
@@ -53,7 +65,12 @@
         {
             floatingTextPool.DisplayText(TextID.score, multiKillDisplayDuration, floatingTextSpeed, amount.ToString(), destroyedObject.position);
         }
-        MultiKill(destroyedObject.position);
+        int bonus = MultiKill(destroyedObject.position);
+        if (bonus > 0)
+        {
+            score += bonus;
+            scoreText.text = score.ToString();
+        }
     }
 
     public void WeaponCratePicked(int amount, Transform pickedObject, float speed)
@@ -70,14 +87,18 @@
     /// A kill after the window closes resets the count to 0 and shows nothing. Streak counts 1 to 5
     /// show killMessages 0 to 4. For example, kills at 0, 0.5 and 1.0 seconds with multiKillTime 1
     /// show message 0 and then message 1.
+    /// Returns the bonus points earned by this kill, which is 0 when the streak was reset or the
+    /// bonus is off. A positive bonus is appended to the streak message, e.g. "Double kill! +50".
     /// </summary>
-    private void MultiKill(Vector3 enemyPosition)
+    private int MultiKill(Vector3 enemyPosition)
     {
+        int bonus = 0;
         if(Time.time > multiKillTimer)
             multiKillCount = 0;
         else
         {
             multiKillCount++;
+            string message;
             if (multiKillCount > 5)
             {
                 // Range is 4 up to Length - 1, since the int overload excludes the maximum.
@@ -88,16 +109,36 @@
                     // messages, num 7 becomes (4 % 4) + 4 = 4.
                     num = ((num - 3) % (killMessages.Length - 4)) + 4;
                 }
-                floatingTextPool.DisplayText(TextID.multiKill, multiKillDisplayDuration, floatingTextSpeed, killMessages[num], enemyPosition);
+                message = killMessages[num];
                 lastKillMessage = num;
             }
             else
             {
-                floatingTextPool.DisplayText(TextID.multiKill, multiKillDisplayDuration, floatingTextSpeed, killMessages[multiKillCount - 1], enemyPosition);
+                message = killMessages[multiKillCount - 1];
             }
+            bonus = MultiKillBonus(multiKillCount);
+            if (bonus > 0)
+                message += " +" + bonus;
+            floatingTextPool.DisplayText(TextID.multiKill, multiKillDisplayDuration, floatingTextSpeed, message, enemyPosition);
         }
         // Every kill pushes the window forward, whether or not it extended a streak.
         multiKillTimer = Time.time + multiKillTime;
+        return bonus;
+    }
+
+    /// <summary>
+    /// Bonus for a streak count: multiKillBonusPerKill times the count, clamped to
+    /// maxMultiKillBonus when that is above 0. For example, 50 per kill gives 50 for a double
+    /// kill and 100 for a triple kill.
+    /// </summary>
+    private int MultiKillBonus(int streak)
+    {
+        if (multiKillBonusPerKill <= 0)
+            return 0;
+        int bonus = multiKillBonusPerKill * streak;
+        if (maxMultiKillBonus > 0 && bonus > maxMultiKillBonus)
+            bonus = maxMultiKillBonus;
+        return bonus;
     }
 
     public void DisplayScore()
